A result column can say what it is called and which general type it holds, but not how large that type was declared. A ten-character text column and one with no length limit look identical, as do decimals with different precision and scale. Code that needs the exact declaration has to keep it elsewhere.

Let a column optionally carry its declared length, including "no limit", and its precision and scale. All should be readable, fixed once the column is created, and kept when it is copied. Sizes that cannot exist should be refused. Columns created from just a name and type must keep working and report their sizes as unknown.

The column holds a readonly `columnType` next to its `name` and `owner`, and the only constructor takes a name and a `ColumnType`. Everything a reader can learn about the data is therefore the general kind of value. That is enough to pick a storage type, but not enough to restate how the column was declared.

The loss is easy to show. `new SimpleDataColumn("code", ColumnType.StringColumn)` is the only way to describe a text column, whether the source declared ten characters or no limit at all. The two results differ in nothing. With the new constructor, `new SimpleDataColumn("code", ColumnType.StringColumn, 10, null, null)` reports a `MaxLength` of 10, while passing `SimpleDataColumn.UnlimitedLength` reports -1. The short form reports null, which honestly says that nobody supplied a length.

I want the facts on the column rather than in `ColumnType`. Encoding sizes into the type would multiply its members, and the type is what callers already use to say what kind of value a column holds. Three separate optional values leave that meaning alone. They also match the way a declaration is usually read: a length for text and binary data, a precision and scale for numbers.

The values belong in the constructor, not in settable properties. The comment on `columnType` already says that a column of another type means a new instance, and the declared size is part of the type in that sense. If `MaxLength` could change after creation, a column shared between pieces of code could silently start describing something else. Readonly fields with get-only properties follow the rule the class already has for its type.

The two-argument constructor has to stay, because offline metadata code builds its system view columns with it in many places, for example an `IntColumn` called "column_id". I keep its signature and let it chain to the new one with three nulls. I prefer an overload to optional parameters on the existing constructor, since optional parameters would change the compiled signature and break any assembly that is not rebuilt. The new overload takes five arguments, so a two-argument call cannot become ambiguous.

Null has to mean "not known or not applicable", and that is distinct from every real value. A scale of 0 is a perfectly good declaration, so a plain `byte` defaulting to 0 would confuse a whole-number decimal with a column nobody described. The same goes for length, where -1 is reserved for a type with no upper limit. I give that value a public name, because otherwise each caller would have to remember a bare number. Precision and scale fit in a `byte?`, which also rules out negative values without a check.

Two combinations make no sense and should fail where the column is built, not later when somebody formats a declaration from it. A length below -1 is neither a size nor the marker for no limit, so -2 raises an `ArgumentOutOfRangeException` naming `maxLength`. A scale larger than the precision is refused the same way: precision 5 with scale 7 fails, while 5 with 5 is accepted. Both checks rely on lifted comparisons, which are false when either side is null. An unknown length therefore passes, and so does a scale given without a precision, which is reasonable for a time type described only by its fractional digits. For the two-argument constructor all three values are null, so neither check can fire and it gains no new failure. The class needs `using System;` for the exception type.

I deliberately do not tie the values to particular members of `ColumnType`. Rejecting a length on an integer column sounds tidy, but it would need a table of which types take which sizes, and that table would have to follow every new type. A caller reading catalogue data may well receive a storage length for an integer too, and should be able to pass it on. The column records what it is told and only refuses what contradicts itself.

Copying is the one other spot that must follow. It builds the copy from `name` and `columnType` alone, so a length of 10 would turn into null in the copy, and this would be hard to notice. Passing the three fields to the new constructor fixes that, and the `Owner` assignment in the initializer stays as it is. The copy cannot throw, because the values passed the same checks when the first column was created and cannot have changed since.

Tests should pin down that the short constructor gives null for all three properties, and that 10, -1 and 0 come back unchanged as lengths. They should cover -2 failing, scale 7 against precision 5 failing, equal precision and scale passing, and scale without precision passing. A copy should report the same three values and the same owner. Some callers, such as the one that derives a column from `c.Name` and `c.DataType`, probably have the size at hand and could supply it later; whether they do still has to be checked. Until then their columns simply report unknown sizes.

@@ -1,8 +1,10 @@
+using System;
 using SelsaRen.Common.Scripting.Types;
 namespace SelsaRen.Common.Scripting.Types
 {
     /// <summary>
-    /// Data in result of query
+    /// Column in result of query: its name, its type and, when known, the declared
+    /// length, precision and scale of that type
     /// </summary>
     public class SimpleDataColumn
     {
@@ -11,6 +13,16 @@
         /// Fixed at construction; a column of another type means a new column instance.
         /// </summary>
         readonly ColumnType columnType;
+
+        /// <summary>
+        /// Value of <see cref="MaxLength"/> for a type declared without an upper limit.
+        /// </summary>
+        public const int UnlimitedLength = -1;
+
+        // Declared size of the type, fixed like the type itself; null means not known or not applicable.
+        readonly int? maxLength;
+        readonly byte? precision;
+        readonly byte? scale;
         
         string name = string.Empty;
         SimpleDataTable owner;
@@ -23,9 +35,31 @@
         /// <param name="name">Name of the column.</param>
         /// <param name="columnType">Type of the column.</param>
         public SimpleDataColumn(string name, ColumnType columnType)
+            : this(name, columnType, null, null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleDataColumn"/> class with the declared size of its type.
+        /// </summary>
+        /// <param name="name">Name of the column.</param>
+        /// <param name="columnType">Type of the column.</param>
+        /// <param name="maxLength">Declared length, <see cref="UnlimitedLength"/>, or null when not known.</param>
+        /// <param name="precision">Total number of digits, or null when not known.</param>
+        /// <param name="scale">Number of fractional digits, or null when not known.</param>
+        public SimpleDataColumn(string name, ColumnType columnType, int? maxLength, byte? precision, byte? scale)
+        {
+            // Both comparisons are false when a value is null, so unknown sizes always pass.
+            if (maxLength < UnlimitedLength)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "Length of column is not valid.");
+            if (scale > precision)
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale of column exceeds its precision.");
+
             this.name = name;
             this.columnType = columnType;
+            this.maxLength = maxLength;
+            this.precision = precision;
+            this.scale = scale;
         }
         #endregion
 
@@ -47,6 +81,30 @@
         public ColumnType Type
         {
             get { return columnType; }
+        }
+
+        /// <summary>
+        /// Declared length, <see cref="UnlimitedLength"/>, or null when not known
+        /// </summary>
+        public int? MaxLength
+        {
+            get { return maxLength; }
+        }
+
+        /// <summary>
+        /// Total number of digits, or null when not known
+        /// </summary>
+        public byte? Precision
+        {
+            get { return precision; }
+        }
+
+        /// <summary>
+        /// Number of fractional digits, or null when not known
+        /// </summary>
+        public byte? Scale
+        {
+            get { return scale; }
         }
 
         /// <summary>
@@ -82,7 +140,7 @@
         {
             // The copy shares the owner reference, but adding it to another collection's Add
             // overwrites the owner with that collection's table.
-            return new SimpleDataColumn(name, columnType)
+            return new SimpleDataColumn(name, columnType, maxLength, precision, scale)
                        {
                            Owner = Owner,
                        };
